Setting up the player pop-up menu is harder to follow than four buttons deserve. The order of the entries is in one place and their labels are in a separate switch. The first button is told apart from the copies only by an index check, and the same notice call is written out in full three times. Objects needed only during set-up are also kept as fields for the menu's whole life. Please simplify this so that each entry's name and label can be read together. The menu must look and behave exactly as it does now.

The menu has four entries, and the code that builds them is more roundabout than that number calls for. OnInitSkinDown makes a string array of the action constants, walks it by index, and for each entry asks GetText for the label. GetText is a switch over the same four constants. To learn what the third button says, I have to read the array, then the loop, then the switch.

That split is the main cause of the awkwardness. The array and the switch describe the same entries but have to be kept in step by hand. If someone adds a constant to the array and forgets the switch, nothing fails: GetText starts from string.Empty and returns it, so the menu simply shows a button with no text. A set-up step that takes the name and the label together closes that gap, because an entry cannot be written without giving its label.

The loop has its own indirection. It seeds btns with More_1 and then checks whether i has reached btns.Count to decide whether to clone. Because the list grows by one on each later pass, that check is only ever false for index 0. It is really a way of saying that the first entry reuses the template and the rest are copies. I would rather say that directly than make the reader work it out from a list length.

So I want two small private helpers. CloneButton takes the template and returns a copy under the same parent, with anchoredPosition3D set to zero and localScale set to one. SetUpButton takes a button, its action constant and its label, then activates it, names it, fills in the text and attaches the click listener. OnInitSkinDown then comes down to finding More_1 and making four calls, one per entry, in display order.

Take the entry at index 0. Today btns.Count is 1, the check 0 >= 1 is false, and More_1 itself is renamed to "info" and given StringDefine.friendInfo through GetText. With the new code, the first call passes the template straight to SetUpButton with FriendInfo and StringDefine.friendInfo. The same object ends up with the same name and the same label.

Now take index 2. Today btns.Count is 2, the check 2 >= 2 is true, btns[0] is instantiated, and the copy is parented to the parent of btns[1]. It is then named "chat" and labelled with StringDefine.friendChat. In the new code, CloneButton copies the template and uses the template's own parent. Every earlier button already sits under that parent, so this is the same transform, and SetUpButton gives the copy the same name and label.

The order of work matters a little, and I want to keep it. At present the first button is fully configured before any copy is made from it. With the calls written one after another, the template also goes through SetUpButton before the first CloneButton runs. Whatever a copy inherits from a configured template, it therefore still inherits, and a listener added through AddListener at run time is no more carried over to a clone than it is now. The copies are created in the same sequence too, so their sibling order under the parent is unchanged.

The listener needs care because it captures a variable. Today it is safe because btn is declared inside the loop body, so each pass has its own. In SetUpButton the captured variable is the method's parameter, which is new on every call, so each click still passes its own button to ClickFun. The comment explaining the loop-scoped variable no longer has anything to explain and goes away with the loop.

I considered going further and pairing each entry with a delegate, so that the click handling would leave its switch as well. ClickFun picks its branch by name, and its cases read clearly where they are. It is also public, so something else may call it with a named object, and name-based handling would have to survive anyway. Moving every branch would be a much larger change for little gain, so the constants remain the link between a button and its action.

The notices are the other repetition. The shield branch and both outcomes of the add branch each spell out Tips.instance.Show with a new TipsInfo of TipsType.normal, and only the message differs. A private ShowTip that takes the message leaves the branches saying only what is different. For a player who is already a friend, the present code shows StringDefine.Friend_Have with the normal type. The new code passes that same message to ShowTip, which builds the same TipsInfo. For a non-friend, the request still goes out through Add_Friend before StringDefine.Friend_Have_Send is shown.

With the loop gone, btns has no purpose: it existed to count and index buttons while they were being built. The template can be a local variable. UICamera is in a similar position, since it is assigned at the start of OnInitSkinDown and is probably needed only for placing the panel there. I make it a local under the same name, so code further down the method reads it unchanged. The data field is different and stays, because the click branches read data.player_id long after set-up has finished. Once the list is gone, the System.Collections.Generic import is no longer needed either.

GetText can go completely. It is private, and its fallback to an empty string for an unknown name is never reached by the four constants in the array. Each label is still read from StringDefine while the menu is being set up, at the moment its own button is prepared, so a label that varies at run time would still be picked up when the menu opens.

Nothing outside the class should notice any of this. The game opens the menu through PanelManager with PanelType.FriendMeun and the player's item data, and that path needs no adjustment. The constants keep their names and values, ClickFun keeps its signature, and everything I add is private. A missing More_1 or a missing Text child would still fail during set-up, just as it does today.

A test worth having would open the menu with a known player and check that the buttons appear in the order info, add, chat, shield, each active and carrying its matching StringDefine label. It should check that the three copies share the template's parent and have a scale of one. It should also click the add button once for a friend and once for a non-friend, expecting the Friend_Have and Friend_Have_Send messages respectively, with a request sent only in the second case. That covers the labels, the listener capture and the shared notice call together.

@@ -9,7 +9,6 @@
 using UnityEngine.UI;
 using DG.Tweening;
 using System;
-using System.Collections.Generic;
 
 public class FriendMeun : PanelBase
 {
@@ -18,10 +17,7 @@
     public const string FriendInfo = "info";
     public const string FriendAdd = "add";
 
-    private List<Button> btns;
-
     StructFriendItemData data;
-    Camera UICamera;
 
     protected override System.Collections.IEnumerator OnInitSkin()
     {
@@ -34,7 +30,7 @@
     protected override void OnInitSkinDown()
     {
         base.OnInitSkinDown();
-        UICamera = MonoSingleton<LayerManager>.Instance.GetCamera();
+        Camera UICamera = MonoSingleton<LayerManager>.Instance.GetCamera();
         // pageArgs[0] must be the player's StructFriendItemData; the cast throws otherwise.
         data = (StructFriendItemData)pageArgs[0];
 
@@ -50,33 +46,38 @@
             (SkinTransform as RectTransform).anchoredPosition = pos;
         }
 
-        btns = new List<Button>();
-        btns.Add(SkinTransform.transform.Find("More_1").GetComponent<Button>());
-        string[] temp = new string[] { FriendInfo, FriendAdd, FriendChat, FriendShield };
-        for (int i = 0; i < temp.Length; i++)
+        // Only More_1 exists at first, so it becomes the first entry and the others are its clones.
+        Button template = SkinTransform.transform.Find("More_1").GetComponent<Button>();
+        SetUpButton(template, FriendInfo, StringDefine.friendInfo);
+        SetUpButton(CloneButton(template), FriendAdd, StringDefine.friendAdd);
+        SetUpButton(CloneButton(template), FriendChat, StringDefine.friendChat);
+        SetUpButton(CloneButton(template), FriendShield, StringDefine.friendShield);
+    }
+
+    /// <summary>
+    /// Copies the template button under the same parent, with position and scale reset.
+    /// </summary>
+    private Button CloneButton(Button template)
+    {
+        Button btn = GameObject.Instantiate(template.gameObject).GetComponent<Button>();
+        btn.transform.SetParent(template.transform.parent);
+        (btn.transform as RectTransform).anchoredPosition3D = Vector3.zero;
+        btn.transform.localScale = Vector3.one;
+        return btn;
+    }
+
+    /// <summary>
+    /// Shows the button, names it after its action constant, sets its label and wires its click.
+    /// </summary>
+    private void SetUpButton(Button btn, string action, string label)
+    {
+        btn.gameObject.SetActive(true);
+        btn.name = action;
+        btn.transform.Find("Text").GetComponent<Text>().text = label;
+        btn.onClick.AddListener(() =>
         {
-            // Only More_1 exists at first, so entries 1 to 3 are clones placed under the same
-            // parent with position and scale reset.
-            if (i >= btns.Count)
-            {
-                btns.Add(GameObject.Instantiate(btns[0].gameObject).GetComponent<Button>());
-                btns[i].transform.SetParent(btns[i - 1].transform.parent);
-                (btns[i].transform as RectTransform).anchoredPosition3D = Vector3.zero;
-                btns[i].transform.localScale = Vector3.one;
-            }
-            Button btn = btns[i];
-
-
-            btn.gameObject.SetActive(true);
-            btn.name = temp[i];
-            btn.transform.Find("Text").GetComponent<Text>().text = GetText(temp[i]);
-            // btn is declared inside the loop, so each listener captures its own button.
-            btn.onClick.AddListener(() =>
-            {
-                ClickFun(btn.gameObject);
-            });
-
-        }
+            ClickFun(btn.gameObject);
+        });
     }
 
     protected override void OutsideClickFun()
@@ -93,7 +94,7 @@
             // shield action.
             case FriendShield:
                 FriendData.instance.Deal_Send(data.player_id, 3, data.name);
-                Tips.instance.Show(new TipsInfo(TipsType.normal, StringDefine.friendShieldTips));
+                ShowTip(StringDefine.friendShieldTips);
                 break;
             case FriendChat:
                 // Adds the player to the Chat list before switching to the friend panel on the
@@ -108,11 +109,11 @@
                 if (!FriendData.instance.IsFriend(data.player_id))
                 {
                     FriendData.instance.Add_Friend(data.player_id.ToString());
-                    Tips.instance.Show(new TipsInfo(TipsType.normal, StringDefine.Friend_Have_Send));
+                    ShowTip(StringDefine.Friend_Have_Send);
                 }
                 else
                 {
-                    Tips.instance.Show(new TipsInfo(TipsType.normal, StringDefine.Friend_Have));
+                    ShowTip(StringDefine.Friend_Have);
                 }
                 break;
         }
@@ -121,28 +122,10 @@
     }
 
     /// <summary>
-    /// Maps an action constant to its display label; an unknown name gives an empty string.
+    /// Shows a tip of the normal type with the given message.
     /// </summary>
-    private string GetText(string _str)
+    private void ShowTip(string message)
     {
-        string text = string.Empty;
-
-        switch (_str)
-        {
-            case FriendChat:
-                text = StringDefine.friendChat;
-                break;
-            case FriendShield:
-                text = StringDefine.friendShield;
-                break;
-            case FriendAdd:
-                text = StringDefine.friendAdd;
-                break;
-            case FriendInfo:
-                text = StringDefine.friendInfo;
-                break;
-        }
-
-        return text;
+        Tips.instance.Show(new TipsInfo(TipsType.normal, message));
     }
 }
